The confirmation shown before the desktop calendar is hidden has a size chosen for its English text, but every caption on it is replaced by a localized string. In a language with longer wording the message can be cut off, the "don't show me this again" check box can run underneath OK, and a long button caption or title can be clipped. The user cannot resize the window to see the rest. The dialog should make enough room for whatever text it displays, at any DPI scaling, while keeping its present appearance when the text already fits.

FormHideDesktopCalendar is laid out once, with fixed numbers, and then has its wording replaced. InitializeStrings assigns the OK, Cancel, check box and message texts from SR, but nothing afterwards looks at how much space those texts take. The client area is 452 by 136 whatever the language, and because the border style is FixedDialog the user has no way to enlarge it.

The bottom row is the weakest spot. The check box sits on the left of the same row as the buttons and sizes itself to its text, so it grows to the right, while OK starts at a fixed 264. A translated caption whose right edge reaches 292 therefore covers 28 pixels of the same ground as the OK button. Nothing in the current layout reacts to that, and the check box matters here because it decides whether the user sees this question again.

The message has the opposite problem. The label is anchored to the top, left and right, so its height never follows the window or the text. When a translation wraps onto more lines than the designed height holds, the last lines are lost. In the English text those last words are the ones that explain how to bring the calendar back, so a clipped translation probably loses the most useful part.

I considered simply choosing bigger numbers for the form. That changes the dialog for everyone, leaves an empty-looking English version, and only moves the limit to the next longer translation. Shortening the strings is no better, since it puts a hidden pixel budget on translators. Measuring the actual text and growing only when necessary deals with the cause, and it lets the designed size serve as the minimum.

The measuring belongs in OnLoad, not in the constructor. The form uses AutoScaleMode.Dpi, so the bounds written for 96 DPI can be scaled before the window appears, and a fit made too early could mix scaled and unscaled sizes. I also want it ahead of base.OnLoad, because Load handlers and the framework's centering of modal forms run there and should see the final size. LocalizableForm may do work of its own in OnLoad; it still gets the call, though whether it touches sizes remains to be checked.

For the same reason I do not want pixel constants for the gaps. The check box's left edge is the margin the dialog already uses, 12 as designed, and reading it from the live control gives the scaled value. Padding around button captions and the title comes from the font height, which likewise follows the text. The only constant is a percentage, which has no DPI dependence.

The buttons come first, since their width feeds into the row. Both take the width of the wider caption so they stay a matching pair, and they grow to the left because the row is held at the right edge. If a caption needs 105 where the designed width is 85, Cancel starts 20 further left and OK 40 further left, so OK moves from 264 to 224. The row then needs 12 + 158 + 12 + 216 + 12, which is 410, and the form stays at 452.

Next is the width of the row. With the designed sizes it is 370 out of 452, so nothing moves. With a check box 280 wide, the current layout ends it at 292, behind OK at 264. The new calculation gives 12 + 280 + 12 + 176 + 12, or 492, so the client width becomes 492, the right-anchored buttons shift by 40, and OK starts at 304. That leaves a clear margin of 12 between them.

Widening without limit would turn a wordy caption into a very long, thin strip. I cap the single-row arrangement at 150 percent of the current width, which is 678 at 96 DPI. A check box 500 wide would need 712 on one row, so it gets a row of its own above the buttons instead. The width then only has to hold the check box between two margins, 524, and the height increases by the check box's height plus one margin.

The title goes into the same width calculation. It is drawn in the system caption font and not the form's font, so it has to be measured with that one. It is the least likely text to overflow, but it is localized together with the others, and leaving it out would make the fit incomplete for no real saving.

Height has to be decided last, because a wider form gives the label more room and may remove the need for an extra line. Anchoring the label to the bottom as well lets it absorb any vertical growth, with the buttons keeping their distance from the lower edge. In the stacked case the label would also absorb the space meant for the check box, so I take that amount back from it and place the check box directly above the buttons.

TextRenderer is the natural measuring tool, but the Infragistics label may draw its text with slightly different metrics and break a line a little earlier. I therefore measure against a slightly narrower width and add one line of reserve. The cost is that a translation that almost fills the label gets a somewhat taller window than strictly necessary, which is far better than a missing sentence. The check box width I take from the control itself, since AutoSize probably has it settled by the time the form loads.

Callers are unaffected. FormMain creates the dialog in a using block with the parameterless constructor, and the desktop test recognises it by type among the open forms; both keep working. The answer the dialog gives and the meaning of the saved preference are not involved. When SR is not ready the English text stays on the controls and goes through the same fit, which should leave the designed size alone.

A test should show the form with its usual text and check that the client size matches the designed one after scaling. Further cases should set a long check box caption, a very long one, a long button caption and a message of many lines before showing the form, then assert that the check box and OK do not intersect, that the message ends above whatever is beneath it, and that every control lies inside the client area. Running the same cases at 150 percent scaling would guard the choice to read gaps from the controls.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal confirmation that the desktop calendar is about to be hidden, with OK, Cancel and
  * a "don't show me this again" check box. The constructor builds the controls and then swaps in
- * localized strings. OK writes the inverse of the check box into
+ * localized strings. Just before the dialog is shown it grows, if need be, until those strings
+ * fit; the designed size is the smallest it takes. OK writes the inverse of the check box into
  * ProgramSettings.EnableHideDesktopMessage, while Cancel or Escape close the dialog without
  * touching that setting. The buttons hand DialogResult.OK or Cancel back to the caller.
  */
@@ -34,6 +35,7 @@
 			// on the controls.
 			if(true == SR.IsInitialized) 
 			{
+				// The strings may be longer than the English ones: OnLoad makes room for them.
 				this.ultraButtonOK.Text = SR.GetString("OK");
 				this.ultraButtonCancel.Text = SR.GetString("CANCEL");
 				this.ultraCheckEditorDontShow.Text = SR.GetString("DONT_SHOW_ME_THIS_AGAIN");
@@ -43,6 +45,10 @@
 			}
 		}
 		
+
+        // How wide the dialog may become, as a percentage of its current width, to keep the check
+        // box and the buttons on one row. Beyond this the check box gets a row of its own.
+        private const int OneRowWidthPercent = 150;
 
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBoxMain;
@@ -60,6 +66,16 @@
 			InitializeStrings();
         }
 
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // The fit waits until now because DPI scaling can change the controls after the
+            // constructor. It comes before the base call so that centering and Load handlers see
+            // the final size.
+            this.FitToText();
+
+            base.OnLoad(e);
+        }
+
 
 
         private void ultraButtonOK_Click(object sender, System.EventArgs e)
@@ -83,6 +99,109 @@
             // because ControlBox is false, leaving no title-bar close button.
             if (e.KeyCode == Keys.Escape)
                 this.Close();
+        }
+
+        /// <summary>
+        /// Enlarges the dialog where its texts need more room than the designed layout gives them.
+        /// It never makes anything smaller.
+        /// </summary>
+        private void FitToText()
+        {
+            // The buttons come first because their width is part of the row measured below.
+            this.WidenButtons();
+
+            // Distances are read from the controls instead of being written as pixels, so they are
+            // already scaled to the current DPI.
+            int margin = this.ultraCheckEditorDontShow.Left;
+            int checkWidth = this.ultraCheckEditorDontShow.Width;
+            int buttonsWidth = this.ultraButtonCancel.Right - this.ultraButtonOK.Left;
+
+            // As designed at 96 DPI this is 12 + 158 + 12 + 176 + 12 = 370 of the 452 available.
+            int oneRowWidth = margin + checkWidth + margin + buttonsWidth + margin;
+            bool stacked = oneRowWidth > this.ClientSize.Width * OneRowWidthPercent / 100;
+
+            int neededWidth = oneRowWidth;
+            if (stacked)
+                neededWidth = margin + Math.Max(checkWidth, buttonsWidth) + margin;
+            neededWidth = Math.Max(neededWidth, this.MeasureTitleWidth());
+
+            // The anchors move the buttons and stretch the label along with the form.
+            if (neededWidth > this.ClientSize.Width)
+                this.ClientSize = new Size(neededWidth, this.ClientSize.Height);
+
+            // The height is settled last, because a wider label can need fewer lines.
+            int textGrowth = Math.Max(0, this.MeasureMessageHeight() - this.ultraLabel.Height);
+            int rowGrowth = stacked ? this.ultraCheckEditorDontShow.Height + margin : 0;
+
+            if (textGrowth + rowGrowth > 0)
+            {
+                this.ClientSize = new Size(
+                    this.ClientSize.Width,
+                    this.ClientSize.Height + textGrowth + rowGrowth);
+            }
+
+            if (stacked)
+            {
+                // The label is anchored to the bottom and took all of the new height; the part
+                // meant for the check box row is given back here.
+                this.ultraLabel.Height -= rowGrowth;
+                this.ultraCheckEditorDontShow.Top = this.ultraButtonOK.Top - rowGrowth;
+            }
+        }
+
+        /// <summary>
+        /// Gives both buttons the width of the longer caption. They grow to the left, because the
+        /// row is held at the right edge of the dialog.
+        /// </summary>
+        private void WidenButtons()
+        {
+            int captionWidth = Math.Max(
+                MeasureCaptionWidth(this.ultraButtonOK.Text, this.ultraButtonOK.Font),
+                MeasureCaptionWidth(this.ultraButtonCancel.Text, this.ultraButtonCancel.Font));
+
+            int growth = captionWidth - this.ultraButtonOK.Width;
+            if (growth <= 0)
+                return;
+
+            this.ultraButtonCancel.SetBounds(
+                this.ultraButtonCancel.Left - growth,
+                this.ultraButtonCancel.Top,
+                this.ultraButtonCancel.Width + growth,
+                this.ultraButtonCancel.Height);
+
+            // OK also has to make way for the growth of Cancel.
+            this.ultraButtonOK.SetBounds(
+                this.ultraButtonOK.Left - 2 * growth,
+                this.ultraButtonOK.Top,
+                this.ultraButtonOK.Width + growth,
+                this.ultraButtonOK.Height);
+        }
+
+        private int MeasureTitleWidth()
+        {
+            // The title bar is drawn in the system caption font, not in the font of the form.
+            using (Font captionFont = SystemFonts.CaptionFont)
+            {
+                return MeasureCaptionWidth(this.Text, captionFont);
+            }
+        }
+
+        private int MeasureMessageHeight()
+        {
+            // The label may break lines slightly earlier than TextRenderer does, so the text is
+            // measured a little narrower than the label and one spare line is added.
+            int lineHeight = this.ultraLabel.Font.Height;
+            Size available = new Size(this.ultraLabel.Width - lineHeight, int.MaxValue);
+            Size needed = TextRenderer.MeasureText(
+                this.ultraLabel.Text, this.ultraLabel.Font, available, TextFormatFlags.WordBreak);
+
+            return needed.Height + lineHeight;
+        }
+
+        private static int MeasureCaptionWidth(string caption, Font font)
+        {
+            // One line height on each side leaves room for the border and the focus rectangle.
+            return TextRenderer.MeasureText(caption, font).Width + 2 * font.Height;
         }
 
         /// <summary>
@@ -147,6 +266,7 @@
 			// 
 			this.ultraButtonOK.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this.ultraButtonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			// Starting position and width only: WidenButtons adjusts them to longer captions.
 			this.ultraButtonOK.Location = new System.Drawing.Point(264, 98);
 			this.ultraButtonOK.Name = "ultraButtonOK";
 			this.ultraButtonOK.Size = new System.Drawing.Size(85, 26);
@@ -192,7 +312,8 @@
 			// 
 			// ultraLabel
 			// 
-			this.ultraLabel.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+			this.ultraLabel.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right;
 			appearance10.BackColor = System.Drawing.Color.Transparent;
 			this.ultraLabel.Appearance = appearance10;
@@ -208,6 +329,7 @@
 			this.AcceptButton = this.ultraButtonOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+			// The smallest size of the dialog: FitToText enlarges it for longer texts.
 			this.ClientSize = new System.Drawing.Size(452, 136);
 			this.ControlBox = false;
 			this.Controls.Add(this.ultraGroupBoxMain);
